The contact settings mapping always puts its table in the model's default schema. A deployment that keeps panel tables in a separate database schema cannot use it as it stands. Let whoever registers the mapping choose the schema, with today's placement unchanged when none is chosen.

The mapping has a single constructor that takes nothing, and it calls ToTable with the bare name "ContactSettings". A bare name carries no schema, so Entity Framework falls back to the model's default, which is dbo unless the context sets another. The constructor gives whoever registers the mapping no say in this. The ways round it include changing the default for the whole model, touching this class for one deployment, or calling ToTable again on the mapping after it is constructed.

I want the choice to arrive as a constructor argument, because the configuration does all its work during construction and the table call happens there. Accepting a full table name would also work, but it would let callers rename the table, which nobody needs here. The schema alone is the smaller option, and ToTable already has a form that takes it as a second argument. SmsPanelContext registers the mapping with new ContactSettingMap(), so that form has to keep compiling and keep its meaning. I keep a real parameterless constructor that passes null on, rather than giving the parameter a default value, since code that creates configurations by reflection looks for a constructor without parameters.

With new ContactSettingMap(), the table resolves to dbo.ContactSettings under the usual default, both now and afterwards, because a null schema still takes the same one-argument ToTable call. With new ContactSettingMap("panel"), which does not compile at present, the table becomes panel.ContactSettings. An empty or blank string most likely comes from an unset configuration value, so I treat it like null instead of handing Entity Framework a meaningless schema name.

Choosing a schema does not move an existing table, so a deployment with data needs a migration first. Entity Framework also normally caches one model per context type, so the schema should be fixed for the life of the application, not varied per request. A test should build a model three ways, with no argument, with blank text and with "panel", and check the schema and table name of the mapped entity set each time.

@@ -12,7 +12,15 @@
 {
     public class ContactSettingMap: EntityTypeConfiguration<ContactSetting>
     {
+        // Leaves the table in the model's default schema.
         public ContactSettingMap()
+            : this(null)
+        {
+        }
+
+        // schema is the database schema that holds the table. Null or blank text means the
+        // model's default schema.
+        public ContactSettingMap(string schema)
         {
             // property
             HasKey(x => x.ID);
@@ -67,7 +75,16 @@
                 .HasMaxLength(15);
 
             // table & column mapping
-            ToTable("ContactSettings");
+            // An unqualified name lets EF apply the model's default schema.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                ToTable("ContactSettings");
+            }
+            else
+            {
+                ToTable("ContactSettings", schema);
+            }
+
             // Only the properties listed here get an explicit name, so Telegram and Poshtibani,
             // which have no entry, take their property name by convention.
             Property(x => x.ID).HasColumnName("ID");
